The hero's level table already says how much gold each level costs (NeedGlod), but nothing uses it. Any screen that wants to upgrade the hero has to repeat the rules itself: check the cap, compare gold against the price, subtract it, then reload the stats for the next level and push them into the shared game state. That is easy to get wrong, for example by charging at the top level or forgetting to refresh GlobalVar.

The hero should be able to answer whether an upgrade is affordable and allowed for a given gold amount. It should also perform the upgrade in one step, leaving gold and stats untouched when it cannot.

Today the class is a pure lookup. getValue(lv) fills the stat fields from a fixed if-else chain for levels 1 to 10, and setValue(lv) runs getValue and copies the result into GlobalVar. Every branch also sets NeedGlod, which rises from 100 at level 1 to 20000 at level 9 and is 0 at level 10. LeonidasLevelMAX is 10, and its comment says that matches the highest level getValue handles. Both numbers describe how far a hero may climb and what each step costs, but no member acts on them. Whoever builds an upgrade button has to rebuild that logic outside the class.

I want two members on the hero itself. CanLevelUp(int gold) is a pure query, so a UI can enable or grey out a button without changing anything. LevelUp(ref int gold) performs the step. It takes gold by ref because this class never touches a gold balance and I do not want to assume which GlobalVar field holds it. The caller passes its balance and gets the remainder back in the same variable. The bool result tells it whether anything happened.

CanLevelUp refuses in three cases. The first is when LeonidasLevel is below 1. The second is when it is at or above LeonidasLevelMAX. The third is when NeedGlod is 0 or less. Otherwise it returns gold >= NeedGlod. The lower bound matters because getValue sets LeonidasLevel before the chain and changes nothing else for an unknown level. After getValue(0), NeedGlod still holds whatever the previous level left there, and charging that stale price would be wrong. The same reasoning covers levels above 10 while LeonidasLevelMAX keeps its value of 10, because those are caught by the cap check.

The NeedGlod <= 0 check is a second stop at the top of the table. Level 10 sets NeedGlod to 0, which reads as "no further level". LeonidasLevelMAX is a public field, so someone could raise it, for example in the inspector. Without this check, a level-10 hero would then level up for free into 11, a level getValue does not know, and would keep its level-10 stats. Treating a zero price as "nothing to buy" keeps that from happening even if the cap is loosened.

LevelUp calls CanLevelUp first and returns false with gold and all stats untouched if it refuses. Otherwise it subtracts NeedGlod, which is still the price of the current level at that moment, then calls setValue(LeonidasLevel + 1). I route through setValue and not getValue so that GlobalVar gets the new level and stats in the same step. GameManager already keeps the hero level in GlobalVar.LeonidasLevel and restores it via setValue, so the two stay consistent. One consequence I accept is that setValue copies myMagicValue, which every getValue branch resets to 0. A level-up therefore also empties the magic bar in GlobalVar, the same as any other setValue call does today. MagicAdd is still copied as the field holds it, unchanged.

I considered pulling NeedGlod into its own lookup so CanLevelUp would not depend on the field being current. That would mean touching every branch of the chain and duplicating the table's structure. The constructor already calls getValue, and getValue sets LeonidasLevel and NeedGlod together for levels 1 to 10, so the field is current as long as callers go through the existing methods. I also decided against clamping getValue itself, because code elsewhere relies on getValue(11) setting LeonidasLevel to 11.

Two worked examples. A hero built with new Leonidas(3) has NeedGlod 950. With gold 1000, CanLevelUp returns true. LevelUp leaves gold at 50 and the hero at level 4 with attack 25, life 398, AllMagicValue 150 and NeedGlod 2000, and GlobalVar.LeonidasLevel becomes 4. With gold 900 the same hero gets false, and gold stays 900 and the level stays 3. Today neither call exists, and the caller would have to do the arithmetic and call setValue(4) itself. A hero at level 10 gets false for any gold, because 10 >= LeonidasLevelMAX and NeedGlod is 0.

Comments need to follow. The file header will say that LevelUp spends NeedGlod to move up one level. The LeonidasLevelMAX comment will note that LevelUp stops there. NeedGlod gets a summary explaining that it is the price of leaving the current level and is 0 at the top. The getValue summary will mention that NeedGlod goes stale for a level outside the table, which is why such levels are refused.

Existing callers are unaffected. The constructor, getValue and setValue keep their signatures and results, so the PvP snapshot of level-6 stats and the table assertions, including getValue(11) and NeedGlod 0 after setValue(10), behave as before.

Tests should pin these cases down. Level 3 with exactly 950 gold succeeds and leaves 0. Level 3 with 949 gold fails and leaves level, stats and gold untouched. Level 10 always fails. A hero left at level 11 by getValue(11) fails even after an earlier getValue(5) left NeedGlod at 3650. Raising LeonidasLevelMAX to 11 on a level-10 hero still refuses because of the zero price.

@@ -2,7 +2,8 @@
  * Holds the hero's stats for one level and can push them into GlobalVar. getValue picks a fixed
  * stat set for levels 1 to 10 through an if-else chain. setValue calls getValue, then copies the
  * stats into GlobalVar, all except NeedGlod and LeonidasLevelMAX. The field initializers equal the
- * level-1 set.
+ * level-1 set. CanLevelUp tells whether a gold amount buys the next level, and LevelUp spends
+ * NeedGlod from that gold and moves the hero one level up through setValue.
  */
 using UnityEngine;
 
@@ -13,13 +14,17 @@
     public float LeonidasDefenseValue;//盔甲 护盾 
     public float LeonidasAttackValue = 8;
     /// <summary>
-    /// 10 matches the highest level that getValue handles.
+    /// 10 matches the highest level that getValue handles. LevelUp never moves the hero past it.
     /// </summary>
     public int LeonidasLevelMAX = 10;
     public float AllMagicValue = 50;
     public float MagicAddBase = 0.8f;
     public float myMagicValue;//魔法能量值
     public float MagicAdd;
+    /// <summary>
+    /// Gold needed to leave the current level for the next one. 0 at level 10, where there is
+    /// nothing left to buy.
+    /// </summary>
     public int NeedGlod;
 
     public Leonidas(int l)
@@ -47,9 +52,43 @@
     }
 
     /// <summary>
+    /// True when LeonidasLevel is at least 1 and below LeonidasLevelMAX, the current level still
+    /// has a price (NeedGlod above 0), and gold covers that price. Changes nothing.
+    /// </summary>
+    public bool CanLevelUp(int gold)
+    {
+        if (LeonidasLevel < 1 || LeonidasLevel >= LeonidasLevelMAX)
+        {
+            return false;
+        }
+        if (NeedGlod <= 0)
+        {
+            return false;
+        }
+        return gold >= NeedGlod;
+    }
+
+    /// <summary>
+    /// Spends NeedGlod from gold and calls setValue with the next level, so GlobalVar receives the
+    /// new stats. When CanLevelUp(gold) is false it returns false and leaves gold and every stat
+    /// as they were. Example: at level 3 with 1000 gold, gold becomes 50 and the level becomes 4.
+    /// </summary>
+    public bool LevelUp(ref int gold)
+    {
+        if (!CanLevelUp(gold))
+        {
+            return false;
+        }
+        gold -= NeedGlod;
+        setValue(LeonidasLevel + 1);
+        return true;
+    }
+
+    /// <summary>
     /// LeonidasLevel is set to lv before the chain, so a level outside 1 to 10 changes
     /// LeonidasLevel but leaves every other stat as it was. Each branch resets myMagicValue and
-    /// LeonidasDefenseValue to 0.
+    /// LeonidasDefenseValue to 0. For such an outside level NeedGlod also keeps its old value,
+    /// which is why CanLevelUp refuses levels below 1 or at LeonidasLevelMAX and above.
     /// </summary>
     public void getValue(int lv)
     {
